The boss preparation screen counts down the time until the boss leaves, but the time label looks the same with two hours left as with twenty seconds left. A player choosing a team has no cue that the chance is about to pass. If the local clock passes the boss's expiry while the boss is still listed, the countdown also carries on into negative time. The label should turn yellow for the last ten minutes and red for the last minute, stop at zero, and be back to its usual color when the screen closes.

The countdown in CutDownTime ends in a single statement: it subtracts System.DateTime.Now from the boss's expiredTime, takes TotalSeconds, and hands the result to TimeUtil.SecondsToTime_Twe for the label text. Nothing about the label changes except its characters. Whatever color lbl_HowTime has when it comes out of the prefab is the color it keeps for the whole countdown, so the only way to notice that time is short is to read the digits.

That matters here because this is a screen people linger on. They look at the rewards and think about their team, and the boss can leave while they do so. When that happens the countdown removes itself and puts up the timeout prompt, as its summary says. The prompt is the first strong signal, and it arrives when there is nothing left to do. An earlier signal belongs on the label that already carries the time.

The same statement has a second weakness. The subtraction has no lower limit. The summary separates two things: the remaining seconds come from the local clock, while the timeout prompt depends on the boss disappearing. Those need not happen at the same instant. If the clock passes expiredTime first, the value goes below zero and is formatted as it is. I haven't checked how SecondsToTime_Twe treats a negative number, but no useful countdown can come out of it.

Take a boss that expires at 18:00:00. At 17:55:00 the present code passes 300 to the formatter and leaves the color alone. At 17:59:30 it passes 30, again with the same color. At 18:00:03, if the boss is still listed, it passes -3. With the change, 300 gives the same text in yellow, 30 gives the same text in red, and -3 becomes 0 and is shown in red until the boss goes.

I want three stages rather than a gradual blend. A blend would change the color on every update and would be hard to describe to a player. Steps at 600 and 60 seconds are easy to explain and easy to check. A small private enum, TimeStage, names them, and the two limits sit beside it as constants, so tuning them later means touching one number each. Nothing in the code dictates ten minutes and one minute; they are a judgement about how long choosing a team takes.

The boundaries are inclusive at the lower stage. Exactly 600 seconds is already Soon and exactly 60 is already Final, while 600.5 is still Normal. The remaining time is a double with a fractional part, so an exact hit is rare in practice, but the comparison should still have one definite answer. GetTimeStage tests the final limit first, because any value at or below 60 is also at or below 600 and would otherwise stop at yellow.

The usual color shouldn't be written into the code. The prefab decides it, and assuming white would change the look for every player who has plenty of time. I read it from the label in OnInitUIControlLogic, straight after the label is looked up and before any stage can have been applied. The stage is set to Normal at the same point, so the remembered stage and the actual color start out in agreement even if the controls are ever initialized again on a fresh prefab.

An alternative is to wrap the text in color markup, since these labels probably understand inline tags. That would mix the warning into the string on every update and leave the outcome dependent on how the label treats such tags. Setting lbl_HowTime.color leaves the formatted text exactly as TimeUtil returns it, and it keeps the time text and the warning separate.

The callback runs on every update of the label, so I keep the current stage in a field and assign a color only when the stage changes. A typical countdown then touches the color twice, once at ten minutes and once at one minute. The text is still assigned every time, as today. The comparison also handles a stage moving backwards: if expiredTime is ever pushed later, the next update computes Normal again and the prefab color returns by itself.

Closing needs some care. OnClose takes the countdown off the label, and from then on nothing would correct a red label. On the next open with a valid boss, the first countdown call would set the right stage anyway. If the boss is already gone by then, though, the countdown probably never runs, and the old warning would sit behind the timeout prompt. Returning to Normal in OnClose avoids that, and it comes after the callback is removed so a late update can't undo it.

This window does get opened again after being closed. The boss result window returns to it through WindowManager when the player goes back, and the back button in the resource bar leaves it through OnReturn. Neither route needs to know about the colors. OpenBossLevelInfoWindow and OnReturn are called as before, and everything new is private to this class.

I considered having the countdown treat zero as the end and show the timeout prompt itself. I decided against it. The time is measured against the device's clock, and a device that runs a few minutes fast would throw the player out while the boss is still available. Holding the label at zero only affects what is displayed. The decision that the boss is gone stays where it is now, with the lookup, and the fight button isn't tied to the displayed time either.

Two things remain to be looked at in the running game. The first is whether the prefab's own label color is close to yellow or red, since a yellow default would make the first step invisible. The second is whether yellow reads well on the panel behind it. Both are matters of picking a different constant and don't affect the structure.

A test should pin the stage for 601, 600, 61, 60 and 0 seconds: Normal, Soon, Soon, Final, Final. It should also check that an expiry three seconds in the past formats 0 rather than -3, that a boss with two hours left keeps the prefab color, and that closing during the last minute leaves the label in that color again. The final check matters most when the next open finds no boss, because the reset in OnClose is then what clears the warning.

@@ -4,9 +4,10 @@
  * the recommended heroes. OpenBossLevelInfoWindow stores the sid and opens the window. OnPreOpen
  * registers a network handler and a return callback, then RefreshLevelInfoWindow reads the
  * BossLevelInfo from BossLevelMgr and fills the widgets. A countdown callback on the time label
- * re-reads the boss each update; it, the refresh and the fight button all show a timeout prompt
- * once the boss is gone. OnPreClose and OnClose undo the registrations and give back team cards
- * and the model preview, while reward entries stay built for the next open.
+ * re-reads the boss each update and colors the label as the boss's time runs out; the countdown,
+ * the refresh and the fight button all show a timeout prompt once the boss is gone. OnPreClose and
+ * OnClose undo the registrations, give back team cards and the model preview and restore the time
+ * label's color, while reward entries stay built for the next open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,37 @@
     private UISprite useElement;
     private UILabelEx lbl_HowTime;
 
+    /// <summary>
+    /// How close the boss is to leaving, shown to the player as the color of the time label.
+    /// </summary>
+    private enum TimeStage
+    {
+        Normal,
+        Soon,
+        Final
+    }
+
+    /// <summary>
+    /// Remaining seconds at or below which the time label shows the Soon color.
+    /// </summary>
+    private const double SOON_SECONDS = 600;
+    /// <summary>
+    /// Remaining seconds at or below which the time label shows the Final color.
+    /// </summary>
+    private const double FINAL_SECONDS = 60;
+
+    private static readonly Color SOON_COLOR = Color.yellow;
+    private static readonly Color FINAL_COLOR = Color.red;
+
+    /// <summary>
+    /// The time label's color as set in the prefab, used while there is plenty of time.
+    /// </summary>
+    private Color normalTimeColor;
+    /// <summary>
+    /// The stage whose color the time label has now.
+    /// </summary>
+    private TimeStage timeStage = TimeStage.Normal;
+
     private ModelPreview modelPreview;
     private UITexture avatar;
     private GameObject avatarControl;
@@ -74,6 +106,9 @@
         lbl_BossHp = uiPrefab.GetChildControl<UILabelEx>("UIPrg_BossHp/Lbl_Content");
         useElement = uiPrefab.GetChildControl<UISprite>("Spt_Element");
         lbl_HowTime = uiPrefab.GetChildControl<UILabelEx>("Lbl_TimeValue");
+        // Read before any stage is applied, so this is the prefab's own color.
+        normalTimeColor = lbl_HowTime.color;
+        timeStage = TimeStage.Normal;
         avatar = uiPrefab.GetChildControl<UITexture>("Spt_AvatarControl/Texture_Avatar");
         avatarControl = uiPrefab.GetChildControl<Transform>("Spt_AvatarControl").gameObject;
         avatarControl.gameObject.SetActive(true);
@@ -171,6 +206,10 @@
         // Removes the countdown added in RefreshLevelInfoWindow, so repeated opens do not stack
         // ticks.
         EventDelegate.Remove(lbl_HowTime.UpdateCallBack, CutDownTime);
+
+        // With the countdown gone nothing else would clear a warning color, and the next open may
+        // find no boss to count down for.
+        ShowTimeStage(TimeStage.Normal);
     }
 
     protected override void OnPreClose()
@@ -305,7 +344,8 @@
 
     /// <summary>
     /// Runs on every update of the time label. Remaining seconds are the boss's expiredTime minus
-    /// the local clock. When the boss disappears, it unregisters itself before showing the timeout
+    /// the local clock, held at zero once that moment has passed; they set both the label's text
+    /// and its color. When the boss disappears, it unregisters itself before showing the timeout
     /// prompt.
     /// </summary>
     void CutDownTime()
@@ -320,7 +360,58 @@
             return;
         }
 
-        lbl_HowTime.text = TimeUtil.SecondsToTime_Twe(bossInfo.expiredTime.Subtract(System.DateTime.Now).TotalSeconds);
+        // The local clock can pass expiredTime while the boss is still listed, so the countdown
+        // waits at zero instead of going negative.
+        double remainSeconds = System.Math.Max(0d, bossInfo.expiredTime.Subtract(System.DateTime.Now).TotalSeconds);
+
+        lbl_HowTime.text = TimeUtil.SecondsToTime_Twe(remainSeconds);
+        ShowTimeStage(GetTimeStage(remainSeconds));
+    }
+
+    /// <summary>
+    /// Both limits are inclusive; e.g. 601 gives Normal, 600 gives Soon and 60 gives Final.
+    /// </summary>
+    private static TimeStage GetTimeStage(double remainSeconds)
+    {
+        // The shorter limit goes first, because times within it are within the longer one too.
+        if (remainSeconds <= FINAL_SECONDS)
+        {
+            return TimeStage.Final;
+        }
+
+        if (remainSeconds <= SOON_SECONDS)
+        {
+            return TimeStage.Soon;
+        }
+
+        return TimeStage.Normal;
+    }
+
+    /// <summary>
+    /// Colors the time label for the stage. Called on every countdown update, so it touches the
+    /// label only when the stage differs from the one already shown.
+    /// </summary>
+    private void ShowTimeStage(TimeStage stage)
+    {
+        if (timeStage == stage)
+        {
+            return;
+        }
+
+        timeStage = stage;
+
+        switch (stage)
+        {
+            case TimeStage.Final:
+                lbl_HowTime.color = FINAL_COLOR;
+                break;
+            case TimeStage.Soon:
+                lbl_HowTime.color = SOON_COLOR;
+                break;
+            default:
+                lbl_HowTime.color = normalTimeColor;
+                break;
+        }
     }
 
     /// <summary>
